The rule for adding a character to the name is written out three separate times on the on-screen keyboard: for letters from the physical keyboard, for taps on letter keys, and for Space. Each copy checks the length limit, extends the text and shakes the panel when the field is full. Anyone changing the limit or the reaction to a full field has to find all three, and missing one would make input behave differently by source. Keep that rule in a single place, with no change in what a player sees or in the name that results.

Three pieces of code decide whether a character may join the name. The physical keyboard branch compares `_textField.Length` with `_maxLength`, appends `c.ToString()` and then walks `_keys`. The tap branch makes the same comparison, sets `key.JustPressed` and appends `key.Label`. `OnSpace` makes it again, sets `_space.JustPressed` and appends a space. All three have an else branch whose only content is a call to `StartShake`. The comparison, the append and the refusal are one rule, and only the highlighting really differs.

The cost is in future changes. If the limit were to treat spaces differently, or a full field were to do something besides shake, three branches would need the same treatment. They sit at different nesting depths and highlight their keys differently, so they don't look like copies at a glance. A missed one would compile and would only show up as a tap behaving unlike a key press.

I want one private method that takes the text, either appends it or starts the shake, and reports which happened. Each caller then keeps only its own highlight, guarded by the result. I call it `TryAddText`, because the boolean answer is what the callers need: a key should light up only when its character is accepted, which is how all three branches work today.

The code itself suggests a wider alternative, which is to move the highlighting in as well. I decide against it. The physical branch has to go through `_keys` by index, the tap branch already holds the key in a local variable, and Space has its own field outside that loop. One method serving all three would need a way to say which key to mark, and that would add more machinery than it takes away. Routing taps through the physical keyboard's loop would also mean a second search for a key that is already in hand.

Two inputs show that the results match. Take a field one character short of `_maxLength` and press Q on the physical keyboard. At present the comparison passes, "Q" is appended and the loop over `_keys` runs. With the shared method the comparison is `_textField.Length >= _maxLength`, which is false, so "Q" is appended, true comes back and the same loop runs. Now take a field exactly at `_maxLength` and press Space. At present the less-than test fails and `StartShake` is called, with neither the text nor `_space.JustPressed` touched. In the new form the greater-or-equal test succeeds, `StartShake` is called, false comes back and the highlight is skipped.

One small ordering difference is worth checking. For taps and for Space, `JustPressed` is currently set just before the text grows, and it will be set just after. Nothing runs between those two statements, so no other code can observe the swap. The physical branch already appends first and highlights afterwards, so all three end up in the same order. The tap branch must keep setting the highlight on its local `key`, exactly as it does now, so that whatever the loop does with that variable next still works.

The method checks the length before appending and does not measure the incoming text, which is also how the three branches behave. A character from `c.ToString()` and a single space can never overshoot the limit, and the key labels are probably single letters too, so I keep that rule and don't invent truncation. I also notice that the test `i >= 65 || i <= 90` is true for every value. It is a separate question from the duplication, so I leave it alone. `OnSpace` stays public with the same signature, and the game class only constructs the component by passing itself, so nothing outside has to change.

A test should pin down both sides of the limit for each source: a letter key press, a letter tap and Space, one character below the limit and exactly at it. Below the limit the text grows by that character and the matching key is highlighted; at the limit the text and the highlight stay put and the shake starts. The text and the highlights may not be reachable from a test directly, so how to observe them still has to be checked. Running the same sequence through taps and through physical keys and comparing the resulting names would cover the main risk.

@@ -402,10 +402,8 @@
 							//keys A-Z
 							if (i >= 65 || i <= 90)
 							{
-								if (_textField.Length < _maxLength)
+								if (TryAddText(c.ToString()))
 								{
-									_textField += c.ToString();
-
 									for (int k = 0; k < _keys.Count; k++)
 									{
 										var kKey = _keys[k];
@@ -418,10 +416,6 @@
 										}
 									}
 								}
-								else
-								{
-									StartShake();
-								}
 							}
 						}
 					}
@@ -453,14 +447,9 @@
 					{
 						if (key.Bounds.Contains(InputManager.ScreenPosition))
 						{
-							if (_textField.Length < _maxLength)
+							if (TryAddText(key.Label))
 							{
 								key.JustPressed = _pressTime;
-								_textField += key.Label;
-							}
-							else
-							{
-								StartShake();
 							}
 						}
 					}
@@ -600,16 +589,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds text to the name for every input path: hardware letters, tapped letters and Space.
+		/// At full length it shakes the panel and returns false instead, so callers highlight a key
+		/// only when its text was accepted.
+		/// </summary>
+		private bool TryAddText(string text)
+		{
+			if (_textField.Length >= _maxLength)
+			{
+				StartShake();
+				return false;
+			}
+
+			_textField += text;
+			return true;
+		}
+
 		public void OnSpace()
 		{
-			if (_textField.Length < _maxLength)
+			if (TryAddText(" "))
 			{
 				_space.JustPressed = _pressTime;
-				_textField += " ";
-			}
-			else
-			{
-				StartShake();
 			}
 		}
 
